Splitting a long SMS into concatenated parts works, but the walk that finds where each part begins is written so that every lookup starts again from the beginning of the text. Counting the parts repeats that walk for every part, and building one part's PDU repeats it twice more. The choice of part size is also written out in two places. The boundary logic, including the rule that keeps an emoji whole, should live in one place. Part counts, part texts and every generated PDU must stay exactly as they are today.

Today a part boundary comes from `PartStart(partNo, partSize)`. It begins at zero, adds `partSize` `partNo - 1` times, and moves back one character whenever a boundary lands on a low surrogate. That rule is correct. The trouble is in how it is used. `GetNoOfParts` asks for `PartStart(parts + 1, partSize)` inside a loop, and each call walks again from the first part, so counting n parts costs about n²/2 steps. `GetPDU` then calls `PartStart` for `partNo` and again for `partNo + 1`, which is two more walks from zero. It also calls `GetNoOfParts` for the header. Both methods work out `partSize` on their own with the same ternary on GSM-7 versus UCS-2.

The lengths are small, so speed is not the real concern. The concern is that "where do parts begin" is spread across three call sites that each rebuild the same sequence in a slightly different shape. If anyone changes the surrogate rule or the part sizes, the count and the slicing have to stay in step by hand.

My plan is to turn `PartStart` into a lazy sequence of part starts, `PartStarts()`. It yields 0, then each following start with the same `partSize` step and the same low-surrogate step back. It also chooses `partSize` itself from `Pdu.IsGsm7(Text)`, so that ternary exists once. The sequence never ends on its own, and every caller takes only what it needs. `GetNoOfParts` becomes "count the starts that fall before `Text.Length`". `GetPDU` skips to the requested part and takes two values: its own start and the next one. That needs `System.Linq` for `TakeWhile`, `Skip`, `Take` and `ToArray`, and `System.Collections.Generic` for the `IEnumerable<int>` return type.

I also considered computing a finite list of boundaries that ends with `Text.Length`, and indexing into it. It reads more simply, but it changes behaviour for a part number one past the end. Today, if the last computed start equals `Text.Length` exactly, `GetPDU` returns an empty part instead of throwing. A finite list would throw there. The infinite sequence gives exactly the values `PartStart` gave for any `partNo`. So `Math.Min(..., Text.Length)` and `Substring` see the same numbers and fail, or not, in the same cases. I prefer to keep that. I also leave `IsBig` alone. It compares against the whole-message limits `MAX_SEPTETS` and `MAX_UCS2`, not the part sizes, so it is not the same logic.

The count needs care. `GetNoOfParts` first returns 1 when `!IsBig()`, and that early return stays in front. For a big text, `Text.Length` is positive, so the first start, 0, always counts. After that the starts strictly increase, because each step adds at least 66 and takes back at most 1. So `TakeWhile(start => start < Text.Length).Count()` counts exactly the k for which `PartStart(k) < Text.Length`. That is what the old loop counted: it began at 1 and went up while the next start was still inside the text.

Here are two examples. A 300-character GSM text gives starts 0, 152 and 304. The old loop finds `PartStart(2) = 152 < 300` and `PartStart(3) = 304`, which is not below 300, so it returns 2. The new count takes 0 and 152 and stops at 304, which also gives 2. This matches the comment above the loop, which stays true. The second example is the UCS-2 text made of 65 '€', then "😀", then 66 '€', 133 characters in all. The first step lands on index 66, the low surrogate of the emoji, so the start becomes 65. The next step gives 131, which is a '€', and the step after gives 197. Both old and new count 3 parts. For part 2 the old code slices from `PartStart(2) = 65` to `min(PartStart(3) = 131, 133)`. The new code takes `Skip(1).Take(2)`, which is [65, 131], and slices the same 66 characters: the emoji plus 64 '€'.

Inside `GetPDU`, `gsm7` is still computed at the top because the DCS byte and the packing branch need it. The part size is no longer derived there, so the local `partSize` goes away. `Pdu.IsGsm7(Text)` is now evaluated once more inside `PartStarts`, but that is the same check that already runs in `GetNoOfParts`. The header line still calls `GetNoOfParts()` for the total. I keep that on purpose. For a short text that still gets a `partNo` above 0, the count stays 1 through the `IsBig` shortcut, whereas the raw start sequence could suggest more. The UDL arithmetic and the 7-bit fill computation stay unchanged below.

Because `Take(2)` on an endless sequence always yields two values, `bounds[0]` and `bounds[1]` are always present for any positive `partNo`. `partNo` of 0 never reaches this branch, so `Skip` never gets a negative count. The surrogate comment moves with the loop. It stays accurate, since the part before still becomes one character shorter. I update the Portuguese comment over the helper so it speaks of the sequence of starts rather than one part.

A test should check, for a long GSM text, a long UCS-2 text and the emoji case, that joining the part texts rebuilds `Text` exactly. It should also check that no part begins on a low surrogate. Separately, it should pin the full PDU strings for each part of the emoji message, so that any drift in boundaries or header counts shows up at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace SRODL.ClassDefinition.SMS
@@ -43,19 +45,18 @@
                 return 1;
 
             // For example, 300 GSM characters give part starts 0, 152 and 304, so the count is 2.
-            int partSize = Pdu.IsGsm7(Text) ? PART_SEPTETS : PART_UCS2;
-            int parts = 1;
-            while (PartStart(parts + 1, partSize) < Text.Length)
-                parts++;
-            return parts;
+            return PartStarts().TakeWhile(start => start < Text.Length).Count();
         }
 
-        // início da parte partNo: um par de substitutos (emoji) não fica dividido entre duas partes
-        private int PartStart(int partNo, int partSize)
+        // inícios das partes 1, 2, 3...: um par de substitutos (emoji) não fica dividido entre
+        // duas partes. A sequência não acaba; quem a usa tira só os inícios de que precisa.
+        private IEnumerable<int> PartStarts()
         {
+            int partSize = Pdu.IsGsm7(Text) ? PART_SEPTETS : PART_UCS2;
             int start = 0;
-            for (int i = 1; i < partNo; i++)
+            while (true)
             {
+                yield return start;
                 start += partSize;
                 // When a boundary falls on a low surrogate, the part starts one character earlier
                 // so the high surrogate goes with it, and the part before is one character
@@ -63,7 +64,6 @@
                 if (start < Text.Length && char.IsLowSurrogate(Text[start]))
                     start--;
             }
-            return start;
         }
 
         /// <summary>
@@ -102,10 +102,10 @@
             string header = "";
             if (partNo > 0)
             {
-                int partSize = gsm7 ? PART_SEPTETS : PART_UCS2;
-                int start = PartStart(partNo, partSize);
+                int[] bounds = PartStarts().Skip(partNo - 1).Take(2).ToArray();
+                int start = bounds[0];
                 // The last part is cut at the end of the text.
-                text = Text.Substring(start, Math.Min(PartStart(partNo + 1, partSize), Text.Length) - start);
+                text = Text.Substring(start, Math.Min(bounds[1], Text.Length) - start);
                 // The header length 06 holds only while mpRefNo fits in four hex digits and the
                 // part counts in two.
                 header = string.Format("060804{0:X4}{1:X2}{2:X2}", mpRefNo, GetNoOfParts(), partNo);
